ClearWindow on the WLAN settings screen resets the same fields twice. After every address and port has its default, it branches on whether DHCP or static is selected, writes identical values in both branches, then repeats the remote address and local port. The default address text is spelled out at each assignment, and the default DHCP mode index is given separately on load and on clear. A reader has to compare all of these to learn that the branch decides nothing. Each default should be stated once and each field reset once, with the screen ending in the same state as today.

ClearWindow does its real work in its first half. It selects index 1 in cb_DHCPMode, puts "0.0.0.0" into the Tag of the five mte_ address fields and of ipAdd_Remote, and sets both port boxes to "0". Then it sets the keep-alive selection and starts over: if rb_DHCP is checked it writes "0.0.0.0" into the five mte_ tags, if rb_Static is checked it writes the same five values, and after either it writes ipAdd_Remote.Tag and tb_DestLocalPort.Text again.

The branch is the misleading part. Its shape says that clearing depends on the DHCP or static choice, yet the two bodies assign the same fields the same literal. The case where neither radio button is checked gives the same outcome too, because the first pass has already covered those fields. So the condition has no influence on the result, and anyone changing a default has to find up to three assignments for one field. If only the first is changed, the later one silently wins whenever a radio button is checked.

Take rb_Static checked, mte_Address.Tag holding "192.168.0.10" and tb_DestLocalPort.Text holding "5000". Today the tag becomes "0.0.0.0", the port becomes "0", the static branch writes "0.0.0.0" to the tag again, and the last line writes "0" to the port again. With a single pass, the tag goes to "0.0.0.0" and the port to "0", once each. Starting instead with rb_DHCP checked and mte_Gateway.Tag at "10.0.0.1", the tag ends at "0.0.0.0" both ways, and only the number of writes differs.

I keep the first pass and drop the second, not the reverse. The first pass is the complete one: it includes tb_DestRemotePort, which the second never touches, and it does not depend on a radio button. It also runs before the keep-alive selection. If CommonUseClass.I_OFF were ever out of range and that assignment threw, the addresses and ports would already be cleared, exactly as they are now. Moving the resets after that line would change what is left on the screen in that failure.

With one pass left, the address literal still appears six times in a row, so I give it a name, Address_Default, next to the WLAN mode constants and in the same private const style. The DHCP index gets the same treatment as DHCPMode_Default. Right now the load handler carries a comment saying that index 1 matches what ClearWindow restores, which is a promise that nothing enforces. Sharing one constant makes the agreement hold by construction, and the explanation moves to the constant's summary.

I considered a small helper that sets the five address tags, called from both branches. That would shorten the code but preserve the false decision, so it solves the wrong half. I also leave the port text "0" as a literal: it is then used once per port box on adjacent lines, and a name would add little there. The stray second semicolon after the keep-alive assignment is an empty statement and can go along with the block beneath it.

The one thing to check is event handling. Setting cb_KeepAlive.SelectedIndex can raise a selection event, and with rb_DHCP or rb_Static checked the second pass would at present overwrite anything a handler put into the address tags or the local port. That is probably not relied on, since a handler for keep-alive has little reason to write addresses, but the wiring deserves a look before this goes in. Writing the same string to a Tag or a Text a second time should otherwise have no effect of its own.

A test should fill all six address tags and both ports with non-default values, call ClearWindow, and expect "0.0.0.0" in every tag, "0" in both ports, index 1 in cb_DHCPMode and CommonUseClass.I_OFF in cb_KeepAlive. It should run with rb_DHCP checked, with rb_Static checked and with neither, because those three paths are what collapses into one. A check that cb_DHCPMode sits at index 1 after load covers the shared index.

@@ -18,6 +18,16 @@
         private const int WLAN_Mode_WLAN = 1;
 
         /// <summary>
+        /// cb_DHCPMode index that is selected on load and restored by ClearWindow.
+        /// </summary>
+        private const int DHCPMode_Default = 1;
+
+        /// <summary>
+        /// Address text that ClearWindow stores in the Tag of every address field.
+        /// </summary>
+        private const string Address_Default = "0.0.0.0";
+
+        /// <summary>
         /// Current mode; any value other than WLAN_Mode_OFF is reported as the Mode_WinIn text.
         /// </summary>
         private int m_WlanMode;
@@ -37,8 +47,7 @@
 
         private void WLAN_Station_Load(object sender, EventArgs e)
         {
-            // Index 1 matches the default that ClearWindow restores.
-            cb_DHCPMode.SelectedIndex = 1;
+            cb_DHCPMode.SelectedIndex = DHCPMode_Default;
 
             //キープアライブの設定
             cb_KeepAlive.Items.Clear();
@@ -104,39 +113,20 @@
 
             // Clearing also forces WLAN off, so GetAllInfo then reports the Mode_Off text.
             m_WlanMode = WLAN_Mode_OFF;
-            cb_DHCPMode.SelectedIndex = 1;
-
-            mte_Address.Tag     = "0.0.0.0";
-            mte_Mask.Tag        = "0.0.0.0";
-            mte_Gateway.Tag     = "0.0.0.0";
-            mte_DNSServer1.Tag  = "0.0.0.0";
-            mte_DNSServer2.Tag  = "0.0.0.0";
-            ipAdd_Remote.Tag    = "0.0.0.0";
+            cb_DHCPMode.SelectedIndex = DHCPMode_Default;
+
+            mte_Address.Tag     = Address_Default;
+            mte_Mask.Tag        = Address_Default;
+            mte_Gateway.Tag     = Address_Default;
+            mte_DNSServer1.Tag  = Address_Default;
+            mte_DNSServer2.Tag  = Address_Default;
+            ipAdd_Remote.Tag    = Address_Default;
 
             tb_DestLocalPort.Text     = "0";
             tb_DestRemotePort.Text    = "0";
             // CommonUseClass.I_OFF must be -1 or a valid index into the keep-alive list, or the
             // assignment throws.
-            cb_KeepAlive.SelectedIndex = CommonUseClass.I_OFF; ;
-            if (rb_DHCP.Checked)
-            {
-                mte_Address.Tag    = "0.0.0.0";
-                mte_Mask.Tag       = "0.0.0.0";
-                mte_Gateway.Tag    = "0.0.0.0";
-                mte_DNSServer1.Tag = "0.0.0.0";
-                mte_DNSServer2.Tag = "0.0.0.0";
-            }
-            else if (rb_Static.Checked)
-            {
-                mte_Address.Tag    = "0.0.0.0";
-                mte_Mask.Tag       = "0.0.0.0";
-                mte_Gateway.Tag    = "0.0.0.0";
-                mte_DNSServer1.Tag = "0.0.0.0";
-                mte_DNSServer2.Tag = "0.0.0.0";
-
-            }
-            ipAdd_Remote.Tag  = "0.0.0.0";
-            tb_DestLocalPort.Text = "0";
+            cb_KeepAlive.SelectedIndex = CommonUseClass.I_OFF;
         }
 
 
